When a notification configuration is cancelled part-way through a run, ExecutionCancelledException can carry the id of the item being handled, but its message never mentions it. Anyone reading only the text learns which configuration stopped and why, not where. The message should name the interrupted item whenever the id is known, as part of the same sentence. When no id is set, the wording must stay exactly as it is today, and the text from the public GetMessage must not change. Comments that describe the message should match the new behaviour.

The exception already holds everything a reader needs, but it shows only part of it. The constructor passes the result of GetMessage to the base class, and GetMessage knows just the configuration name and the reason. InterruptedItemId is a settable property filled in afterwards, as the constructor's own comment says. By the time the id arrives the text is fixed, so it cannot appear there.

With the name Invoices, the reason Disabled and InterruptedItemId set to 42, Message today reads "Execution of configuration 'Invoices' was cancelled, because the configuration was disabled." The 42 is available only to code that knows about the property. That is a poor fit for an exception whose text probably ends up in a log or a status field, where the item at which the run stopped is the first thing someone wants in order to see what was left undone.

The cause is timing, so the fix has to be about timing too. I override Message and compose the sentence when it is read, from the stored name and reason and whatever InterruptedItemId holds at that moment. The same example then reads "Execution of configuration 'Invoices' was cancelled while processing item 42, because the configuration was disabled." Placing the item before the comma keeps it a single sentence and leaves the reason at the end, where it already is.

The obvious alternative is to take the id as a constructor argument. I decide against it because the job code already throws this exception with a name and a reason, and the property is settable, so a thrower that sets it afterwards would still get a text without the item. Building the text inside the property setter would also work, but it means a second mutable copy of the message to keep in step with the id. Reading on demand has no such state: two readonly fields are enough.

GetMessage is public and static, and it has no item to speak of, so its signature and its result stay as they are. I move the wording into a private BuildMessage that takes an optional id, and GetMessage calls it with null. That keeps the sentence in one place instead of two templates that could drift apart. The rule that any reason other than Disabled reads as "changed or deleted" moves along untouched. The constructor still hands the plain sentence to the base class, so the text stored there is the same as before.

The edge cases hang on the nullable id. With null, the item part is an empty string and Invoices with ChangedOrDeleted still gives "Execution of configuration 'Invoices' was cancelled, because the configuration was changed or deleted." I test HasValue and do not compare with zero, so an id of 0 is printed as item 0; if someone sets it, hiding it would be misleading. Setting the property back to null returns the plain sentence, since nothing is cached.

One visible consequence deserves care: Message and GetMessage can now differ for the same name and reason, namely when an id is set. The scheduled action runner catches this exception through FindIn, which does not depend on the text. Any code that compares Message with the output of GetMessage would notice, though, and that still has to be checked. The constructor comment that calls the message fixed becomes false, so I rewrite it, and I note on the class and on InterruptedItemId that the id feeds the text.

A test should pin whole sentences, not fragments, because the wording is the point here. It should create the exception without an id and compare Message with GetMessage for both reasons, then set the id to 42 on the same instance and expect the longer sentence, which proves the text is composed on reading. A last check clears the id and expects the plain sentence again.

@@ -20,30 +20,59 @@
     /// <summary>
     /// Thrown when execution of a notification configuration
     /// was cancelled because the configuration was changed, disabled or deleted.
+    /// The message also names the interrupted item when its id is known.
     /// </summary>
     public class ExecutionCancelledException : OperationCanceledException
     {
+        private readonly string configurationName;
+        private readonly ConfigurationCancellationReason reason;
+
         /// <summary>
         /// Id of the item during which execution of the configuration was interrupted.
+        /// Becomes part of the message when set; null leaves the item out.
         /// </summary>
         public int? InterruptedItemId { get; set; }
 
         /// <summary>
-        /// The message is fixed at construction; InterruptedItemId is set separately by the
-        /// thrower.
+        /// InterruptedItemId is set separately by the thrower, so the name and the reason are
+        /// kept to compose the message when it is read.
         /// </summary>
         public ExecutionCancelledException(string configurationName, ConfigurationCancellationReason reason)
             : base(GetMessage(configurationName, reason))
         {
+            this.configurationName = configurationName;
+            this.reason = reason;
         }
 
+        /// <summary>
+        /// Names the configuration, the reason and, when InterruptedItemId is set, the item.
+        /// </summary>
+        public override string Message
+        {
+            get { return BuildMessage(configurationName, reason, InterruptedItemId); }
+        }
+
+        /// <summary>
+        /// Message for the configuration as a whole, without an interrupted item.
+        /// </summary>
         public static string GetMessage(string configurationName, ConfigurationCancellationReason reason)
+        {
+            return BuildMessage(configurationName, reason, null);
+        }
+
+        private static string BuildMessage(string configurationName, ConfigurationCancellationReason reason,
+            int? interruptedItemId)
         {
             // Any reason other than Disabled, including values outside the enum, reads as "changed
             // or deleted".
             var reasonText = reason == ConfigurationCancellationReason.Disabled ? "disabled" : "changed or deleted";
 
-            return $"Execution of configuration '{configurationName}' was cancelled, because the configuration was {reasonText}.";
+            // Empty without an id, so the sentence then reads the same as GetMessage.
+            var itemText = interruptedItemId.HasValue
+                ? $" while processing item {interruptedItemId.Value}"
+                : string.Empty;
+
+            return $"Execution of configuration '{configurationName}' was cancelled{itemText}, because the configuration was {reasonText}.";
         }
 
         /// <summary>
